In the gift processor options, the XML names of the five settings are typed out separately for reading and for writing. If the two spellings ever drift apart, the code still compiles and the setting is silently lost on the next load. Each stored name should be defined in one place for both directions. The saved XML and the loading behaviour must stay exactly as they are.

The XML Read and Write overrides of this options class carry the same five string literals: ClientKey, ECommerceTerminalId, TerminalId, Address1 and Address2. Each pair has to match character for character, yet nothing ties the two halves together. The lenient read makes this worse. A missing key keeps the current value, so a misspelt name on one side raises no complaint there; it just looks like a key that is absent. On a freshly created object the setting would then stay null, and the terminal would be misconfigured with no hint as to why.

I want one definition per stored name, used by both methods. Private string constants at the top of the class do that with the least machinery. I considered nameof on the properties, which is shorter and gives the same text today. But it would tie the saved format to the C# property names, so a later rename of a property would quietly change the XML and orphan existing settings. The constants keep the two apart: a property can be renamed while the stored name stays put, and the comment on each constant says it is an XML name. A table of names with getters and setters, looped over by both methods, would also remove the repetition, but for five plain strings it is harder to read than the direct calls.

The values must not move at all. If the XML holds TerminalId with the value 1234, the present code calls ReadString with "TerminalId" and the current value and gets 1234; with TerminalIdXmlName the argument is the same string, so the result is the same. If Address2 is absent and the object already holds "Suite 5", that value is still passed as the fallback and stays. By contrast, if someone today mistyped the written name as "Adress2", a saved "Suite 5" would come back as null on a new object. With a shared constant, a typo in the identifier fails to compile, and a change to the constant's value reaches both sides together.

The order of the calls stays as it is in both methods, since the writer may emit elements in call order. The class is marked Serializable, but constants are not instance fields, so they do not take part in runtime serialization. They are private, so no other type can come to depend on them. The gift card options create this type through ReadObject when the processor type is 9, and that call needs nothing new.

A test should write an object with five distinct values to XML and check the five literal element names, spelled out in the test and not taken from the class, so that an accidental change to a constant is caught. Reading that XML into a fresh object should restore all five values, which would also expose two constants swapped between properties. A further case should leave one key out and confirm that the value already on the object survives.

@@ -6,6 +6,21 @@
     [System.Serializable()]
     public class ValutecGiftOptions : GiftProcessorOptions, Syrator.Foundation.ISerialize, Syrator.Foundation.IXmlSerialize
     {
+        /// <summary> Stored XML name of the ClientKey. </summary>
+        private const string ClientKeyXmlName = "ClientKey";
+
+        /// <summary> Stored XML name of the ECommerceTerminalId. </summary>
+        private const string ECommerceTerminalIdXmlName = "ECommerceTerminalId";
+
+        /// <summary> Stored XML name of the TerminalId. </summary>
+        private const string TerminalIdXmlName = "TerminalId";
+
+        /// <summary> Stored XML name of the Address1. </summary>
+        private const string Address1XmlName = "Address1";
+
+        /// <summary> Stored XML name of the Address2. </summary>
+        private const string Address2XmlName = "Address2";
+
         /// <summary> Gets and sets the clientKey. </summary>
         [Syrator.Foundation.SerializeNull()]
         public string ClientKey { get; set; }
@@ -84,22 +99,22 @@
         protected override void Read(Syrator.Foundation.IXmlReader reader)
         {
             // A missing key keeps the current value instead of clearing it.
-            this.ClientKey = reader.ReadString("ClientKey", this.ClientKey);
-            this.ECommerceTerminalId = reader.ReadString("ECommerceTerminalId", this.ECommerceTerminalId);
-            this.TerminalId = reader.ReadString("TerminalId", this.TerminalId);
-            this.Address1 = reader.ReadString("Address1", this.Address1);
-            this.Address2 = reader.ReadString("Address2", this.Address2);
+            this.ClientKey = reader.ReadString(ClientKeyXmlName, this.ClientKey);
+            this.ECommerceTerminalId = reader.ReadString(ECommerceTerminalIdXmlName, this.ECommerceTerminalId);
+            this.TerminalId = reader.ReadString(TerminalIdXmlName, this.TerminalId);
+            this.Address1 = reader.ReadString(Address1XmlName, this.Address1);
+            this.Address2 = reader.ReadString(Address2XmlName, this.Address2);
         }
 
         /// <summary>Writes the XML data</summary>
         /// <param name="writer">Xml writer</param>
         protected override void Write(Syrator.Foundation.IXmlWriter writer)
         {
-            writer.WriteString("ClientKey", this.ClientKey);
-            writer.WriteString("ECommerceTerminalId", this.ECommerceTerminalId);
-            writer.WriteString("TerminalId", this.TerminalId);
-            writer.WriteString("Address1", this.Address1);
-            writer.WriteString("Address2", this.Address2);
+            writer.WriteString(ClientKeyXmlName, this.ClientKey);
+            writer.WriteString(ECommerceTerminalIdXmlName, this.ECommerceTerminalId);
+            writer.WriteString(TerminalIdXmlName, this.TerminalId);
+            writer.WriteString(Address1XmlName, this.Address1);
+            writer.WriteString(Address2XmlName, this.Address2);
         }
     }
 }
